The backup history table offers no typed way to reach its rows. Callers cannot index it by position the way they can the licence table, and there is no key to look up the entry for one backup folder: the table has no primary key, so a find throws. Add typed positional access and a lookup by folder name that returns every matching entry, newest first.

M_データ管理DataTable only builds its three columns and offers NewM_データ管理Row and AddM_データ管理Row. M_ライセンスDataTable has an indexer that casts Rows[index] to its typed row, but the backup table has none, so any caller wanting one entry must index Rows and cast by hand. The constructor comment states the deeper gap. There is no PrimaryKey, so Rows.Find throws MissingPrimaryKeyException and the same folder may appear more than once. Today the only typed way to read entries in bulk is the pattern the restore form probably uses: Select("", "保存日時 DESC") and a cast inside foreach.

I want two things. The first is an indexer that mirrors the licence table exactly: same cast, same IndexOutOfRangeException for an index past the end. The second is a folder-name lookup that returns M_データ管理Row[] rather than a single row. Adding a PrimaryKey on 保存先フォルダ名 looks tempting, but it would reject duplicate rows that saved data may already hold and would change what AddM_データ管理Row accepts. Returning only the newest row would hide duplicates the caller might need to clean up. An array ordered by 保存日時 descending keeps every match and still puts the most likely one at index 0.

For the lookup I build a Select filter. The value goes into a quoted literal, so single quotes must be doubled, or a folder name like O'Neil would break the expression. A null argument cannot be quoted, and calling Replace on it would throw, so null maps to an IS NULL filter. That also matches rows whose folder column was never set. I bracket the column name in the filter. The sort string keeps the same plain form the restore form already relies on. Select skips deleted rows, which suits a lookup. String equality in the filter follows the table's CaseSensitive setting, which is off by default, and that fits folder names on Windows. Select returns DataRow[], so I copy the rows into a typed array element by element. Nothing else in the file has to change, and existing callers keep compiling because only new members appear.

Take rows (2024-01-01, "a", "BK01"), (2024-03-01, "b", "BK01") and (2024-02-01, "c", "BK02"). Today this[0] on M_データ管理 does not compile, and Rows.Find("BK01") throws MissingPrimaryKeyException. With the new members, this[0] is the January row. Looking up "BK01" gives two rows, the March row then the January row. Looking up "BK03" gives an empty array, and this[3] throws IndexOutOfRangeException.

A test should pin down several cases. Duplicates must both come back, newest first. A miss must give an empty array, not null. A name containing a quote must match literally. A null argument must find rows with an unset folder name. The indexer must agree with Rows[i] and throw past the end.

@@ -52,6 +52,12 @@
 				this.Columns.Add("保存先フォルダ名", typeof(string));
 			}
 
+			public M_データ管理Row this[int index]
+			{
+				// Throws IndexOutOfRangeException when the table has fewer than index + 1 rows.
+				get { return (M_データ管理Row)this.Rows[index]; }
+			}
+
 			public M_データ管理Row NewM_データ管理Row()
 			{
 				return (M_データ管理Row)this.NewRow();
@@ -70,6 +76,29 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new M_データ管理Row(builder);
+			}
+
+			public M_データ管理Row[] FindBy保存先フォルダ名(string 保存先フォルダ名)
+			{
+				// Several rows may share a folder name because there is no PrimaryKey; all of them
+				// are returned, newest 保存日時 first. No match gives an empty array, and null
+				// matches rows whose 保存先フォルダ名 is unset.
+				string filter;
+				if (保存先フォルダ名 == null)
+				{
+					filter = "[保存先フォルダ名] IS NULL";
+				}
+				else
+				{
+					filter = "[保存先フォルダ名] = '" + 保存先フォルダ名.Replace("'", "''") + "'";
+				}
+				DataRow[] rows = this.Select(filter, "保存日時 DESC");
+				M_データ管理Row[] result = new M_データ管理Row[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					result[i] = (M_データ管理Row)rows[i];
+				}
+				return result;
 			}
 		}
 
